BaseAnimationPlayer can play a timeline, a Spine skeleton or a video, but only the video tells its owner when it has ended. An owner that wants to continue after a one-shot timeline or skeleton has to guess the duration. Please give owners one notification that works for all three targets. It should arrive once the automatic cleanup is done, so that the owner can start the next playback straight from it. A playback that was replaced by a newer one, or that the owner ended by calling Cleanup, must not be reported as finished. Existing cleanup timing and video events should stay as they are.

All three one-shot paths already know when they end. The skeleton has its Complete handler, the timeline has its stopped handler, and the video coroutine runs on past its polling loop. Each of them then calls Cleanup(null, null), and the null callback means nobody hears about it. Only the video raises something public, EvtVideoStopped. PlaySpine does accept an onFinished action, but it is protected, so an outside owner has no way to use it. I know that WFD_TimedVideoPlayer takes the clip length from the video and calls Play(this), which is probably the kind of timing by duration that owners fall back on.

I want a single event, EvtPlaybackFinished, in the same style as the existing ones. The alternative the code suggests is to carry onFinished through every path. That action runs before Cleanup in the skeleton handler, though, so an owner that started a new animation from it would probably have it cleared a moment later. Moving the action after the cleanup would change the order for any subclass that relies on it. An event raised after cleanup leaves that order alone, and Play keeps its signature.

The harder part is telling a real end from an interruption. When PlayTimeline finds the director already playing, it stops it first, and that should trigger the stopped handler of the earlier run. An owner calling Cleanup probably reaches the same handler by stopping the director. If the handlers simply raised the event, both cases would announce a finish that never happened. So each start takes a new number from currentRun, the handler remembers its number, and FinishRun reports only if that number is still the latest. In PlayTimeline the number has to be taken before the old director is stopped, otherwise the earlier run would still look current.

The skeleton shows why a plain playing flag is not enough. Its Complete handler unsubscribes only when it fires, so an interrupted run can leave its handler waiting. Say the first one-shot run gets number 1, the owner calls Cleanup, which moves currentRun to 2, and the second run gets 3. When the second animation completes, both handlers fire. Today each calls Cleanup(null, null) and the owner learns nothing. With the numbers, the handler holding 1 cleans up silently, and the one holding 3 cleans up and raises the event once. This works only because FinishRun leaves currentRun untouched; if its cleanup advanced the number, the stale handler would swallow the real finish.

That is why FinishRun calls InternalCleanup directly and only Cleanup advances the number. With a null owner, Cleanup already goes straight to InternalCleanup, so automatic cleanup stays immediate and does the same work, for interrupted runs too. The comment on Cleanup describes the handlers calling it, so it has to be reworded.

The delayed branch needs care as well. Cleanup advances the number when it is called, so a run that ends during cleanupDelay counts as ended by the owner. If a new run starts during that wait, the delayed cleanup still hits it, as it does now, and that must not look like a finish. Having the delayed delegate call Cleanup with a null owner advances the number again at that moment and then cleans up immediately, passing on the same onCleanupFinished.

Some limits are worth stating. A director stopped by other code cannot be told apart from one that reached its end, so it counts as ended, and the event's comment says so. For videos, EvtVideoStopped still comes first, then cleanup, then the new event; a listener that calls Cleanup from EvtVideoStopped has thereby ended the run itself and gets no finish. The same holds for a subclass calling Cleanup from onFinished.

Tests should pin down one event per one-shot run for each target, raised after cleanup. They should also cover silence after an owner's Cleanup, both immediate and delayed, and a timeline restarted midway that reports only the second run. The skeleton sequence above belongs there too. Calling Play from inside the event needs checking in play mode for the director, since it then restarts from within its own stopped callback.

@@ -49,6 +49,17 @@
 
         private PlayableDirector directorReceived;
 
+        // Number of the latest run. Starting a run or calling Cleanup moves it on, which is how a
+        // run that ends later can tell that it was interrupted.
+        private int currentRun;
+
+        /// <summary>
+        /// Raised after the automatic cleanup when a run ends, whichever target played it. A run
+        /// that was replaced by a newer one or ended through Cleanup is not reported. A director
+        /// stopped by other code counts as ended.
+        /// </summary>
+        public event Action EvtPlaybackFinished;
+
         public event Action EvtVideoStarted;
 
         public event Action EvtVideoStopped;
@@ -74,20 +85,40 @@
         public float cleanupDelay = -1f;
 
         /// <summary>
-        /// The delay is applied only when a coroutine owner is given. The completion handlers below
-        /// call Cleanup(null, null), so automatic cleanup never waits for cleanupDelay.
+        /// The delay is applied only when a coroutine owner is given. Runs that end by themselves go
+        /// through FinishRun instead, so automatic cleanup never waits for cleanupDelay.
         /// </summary>
         public void Cleanup(MonoBehaviour coroutineOwner = null, Action onCleanupFinished = null)
         {
+            // From here on the run counts as ended by the owner, even while the delay is pending.
+            currentRun++;
+
             if (cleanupDelay > 0 && coroutineOwner)
             {
+                // Without an owner the second call cleans up at once. It also marks a run started
+                // during the delay as interrupted.
                 InvokeAlternatives.Invoke(coroutineOwner, cleanupDelay,
-                    delegate() { InternalCleanup(onCleanupFinished); },
+                    delegate() { Cleanup(null, onCleanupFinished); },
                     false);
             }
             else
             {
                 InternalCleanup(onCleanupFinished);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up at once when a run ends, then reports the end if that run is still the latest.
+        /// </summary>
+        private void FinishRun(int run)
+        {
+            var isCurrent = run == currentRun;
+            InternalCleanup(null);
+
+            // Raised last, so a listener can call Play without this cleanup cutting it short.
+            if (isCurrent)
+            {
+                EvtPlaybackFinished?.Invoke();
             }
         }
 
@@ -169,6 +200,7 @@
             Skeleton.AnimationState.SetAnimation(0, SkeletonAnimationName, loop);
             InvokeAlternatives.Invoke(coroutineOwner, sfxDelay, PlaySfx, false);
 
+            var run = ++currentRun;
             if (!loop)
             {
                 // A local handler lets it unsubscribe itself, so one completion fires onFinished
@@ -177,7 +209,7 @@
                 {
                     Skeleton.AnimationState.Complete -= OnSkeletonComplete;
                     onFinished?.Invoke();
-                    Cleanup(null, null);
+                    FinishRun(run);
                 }
 
                 Skeleton.AnimationState.Complete += OnSkeletonComplete;
@@ -189,6 +221,9 @@
         protected void PlayTimeline(PlayableDirector director,
             bool loop = false)
         {
+            // Taken before the stop below, so the run being replaced is not reported as finished.
+            var run = ++currentRun;
+
             // A running director is stopped before its asset is swapped.
             if (director.state == PlayState.Playing)
             {
@@ -204,7 +239,7 @@
                 void OnDirectorStopped(PlayableDirector playableDirector)
                 {
                     playableDirector.stopped -= OnDirectorStopped;
-                    Cleanup(null, null);
+                    FinishRun(run);
                 }
 
                 director.stopped += OnDirectorStopped;
@@ -221,6 +256,8 @@
         protected IEnumerator PlayVideoCoroutine(UIRawImageVideoPlayer videoPlayerParam,
             MonoBehaviour coroutineOwner)
         {
+            var run = ++currentRun;
+
             // The video's own isLooping setting decides looping here; the Loop field plays no part
             // on this path.
             videoPlayerParam.Play(null, videoPlayerParam.VideoPlayer.isLooping, 1.0f,
@@ -251,7 +288,7 @@
                 // Stopped and cleanup fire only for non-looping videos; a looping video ends the
                 // coroutine right after it starts.
                 EvtVideoStopped?.Invoke();
-                Cleanup(null, null);
+                FinishRun(run);
             }
         }
 
